The timing test for the harvest stock price module only ever loads data with the "only harvest used" filter setting switched on, because the module setup fixes it. The load with that setting off is never run or measured, so a slowdown or failure there goes unnoticed. We want that load exercised and its item count and elapsed time traced too, while the existing measurement keeps its present conditions.

InitModule takes no arguments and builds the StockPriceHarvestFilterSettings with IsOnlyHarvestUsed = true written straight into the initializer. Every module it returns therefore has the setting on, and no test that gets its module there can ask for anything else. The name suggests that the setting narrows the stocks to harvests that are in use, so the load with it off is probably the wider one. That makes it at least as interesting to time, and nothing reaches it through this setup today.

I want the choice to be an argument of InitModule, because the setting belongs with the rest of the filter that method prepares: the farm ids and the default filter settings should be chosen identically for both loads. The alternative is to let a test take the module and flip the property afterwards. That works, but it leaves the setup claiming one value while the test runs with another, and the comment above the initializer would mislead. Giving the parameter a default of true means a call without arguments compiles and produces the same settings as now, so the existing measurement stays comparable with earlier traces.

For the second load I prefer a separate test method, LoadStockAllHarvestTest, over running both loads in one test. Each load then has its own module and its own pass or fail result, and an exception in one does not hide the other. The new test calls InitModule before StartWatch, so reading the farms stays outside the measured time. Its closing trace states IsOnlyHarvestUsed = false, so the figures can be told apart from a run with the setting on. The comment saying the setting is switched on for this run has to change as well, since it would no longer hold for every caller.

With concrete values: InitModule() gives IsOnlyHarvestUsed = true under the present lines and still gives true afterwards. InitModule(false) does not compile today; afterwards it gives a filter whose IsOnlyHarvestUsed is false, with FarmIds filled by the same expression. With 10 farms that is the first three in both cases, and with no farms the list is empty in both cases, so the new test would simply trace whatever count an empty farm selection yields.

What the new test pins down is that LoadData completes with the setting off and leaves CurrentItems readable. I am not asserting that the count is at least as large as with the setting on: that is my reading of the name, and it still has to be checked against the module before it becomes a requirement. I also do not set a time limit, because the duration depends on the data and the machine. The two timings should be compared with some care, since whichever test runs second probably benefits from data or connections that are already warm.

@@ -52,9 +52,32 @@
         }
 
         /// <summary>
+        /// Test de la méthode "LoadData" du module "InputStockPriceHarvestModule"
+        /// avec l'option "IsOnlyHarvestUsed" désactivée
+        /// </summary>
+        [TestMethod]
+        public void LoadStockAllHarvestTest()
+        {
+            //Initialisation du module
+            var module = InitModule(false);
+
+            string trace = "[Debut] - LoadStockAllHarvestTest";
+            Common.UITestUtils.UILoadTestHelper.WriteTraceInUnitTestCode(this, trace);
+            StartWatch();
+
+            //Appel de la méthode à tester
+            module.LoadData();
+            // The setting is part of the trace so that this measure can be told apart from a run
+            // with IsOnlyHarvestUsed switched on.
+            trace = $"[Fin] - InputStockPriceHarvestModule[LoadData] (IsOnlyHarvestUsed = false) : {module.CurrentItems.Count} stocks de produits récoltés, {StopWatch()} ms";
+            Common.UITestUtils.UILoadTestHelper.WriteTraceInUnitTestCode(this, trace);
+        }
+
+        /// <summary>
         /// Méthode qui initialise le module
         /// </summary>
-        private static InputStockPriceHarvestModule InitModule()
+        /// <param name="isOnlyHarvestUsed">Valeur de l'option "IsOnlyHarvestUsed" du filtre</param>
+        private static InputStockPriceHarvestModule InitModule(bool isOnlyHarvestUsed = true)
         {
             InputStockPriceHarvestModule module = new InputStockPriceHarvestModule();
 
@@ -72,8 +95,8 @@
             module.StockPriceHarvestFilter.DefaultFilterSettings.FarmIds = lFarm.GetRange(0, lFarm.Count < 4 ? lFarm.Count : 3).Select(farm => farm.Id).ToList();
 
             // The harvest-specific settings are replaced as a whole, with IsOnlyHarvestUsed
-            // switched on for this run.
-            module.StockPriceHarvestFilter.StockPriceHarvestFilterSettings = new StockPriceHarvestFilterSettings() { IsOnlyHarvestUsed = true };
+            // set as the calling test asks; it is switched on by default.
+            module.StockPriceHarvestFilter.StockPriceHarvestFilterSettings = new StockPriceHarvestFilterSettings() { IsOnlyHarvestUsed = isOnlyHarvestUsed };
             
             return module;
         }
